The parameter description dialog takes its font size from configuration, but its OK and Cancel buttons stay 80 by 24 pixels whatever that size is. With a larger configured font, the icon and label no longer fit and the button text is cut off. Both buttons should always be big enough to show their icon and full label in the configured font, without overlapping each other or the text box, and the dialog should open large enough to hold them. The buttons should never be smaller than today, and resizing should keep working as it does now.

The dialog sets its font to Verdana at ConfigurationReader.FontSize, in points, so the user's configuration decides how large the text is. The geometry around that text takes no notice of it. Both buttons are given a literal Size of 80 by 24, OK sits at 306, 220, Cancel sits at 392, 220, and the client area is a literal 484 by 256. Those numbers can only be right for a limited range of font sizes.

Each button also carries an image, with TextImageRelation.ImageBeforeText. The label therefore does not have the whole 80 pixels to itself: the icon and the button's own borders and padding come off first. As the font grows, "Cancel" runs out of room before "OK" does, and after that the 24 pixel height becomes too small for a line of text. Nothing in the form's setup adjusts the bounds once the font is assigned, so the label is simply clipped. Because the font is in points, a higher screen resolution pushes in the same direction.

The cause is that the sizes are fixed before anyone knows what has to fit inside them. The remedy is to ask the buttons what they need once their text, image and the form's font are all in place, and then derive the positions from the answer. A button with no font of its own inherits its parent's, so the question has to be asked after the buttons are added to the form and the form's font is assigned. The end of the constructor, just before ResumeLayout, is the right moment.

For the measurement I use PreferredSize. It already accounts for the label, the image, how the two are arranged and the border, so I do not have to guess at padding. Measuring the string with TextRenderer and adding the image width would also work, but I would then have to invent the allowance for borders and the gap between icon and text, and that guess could be wrong under another visual style.

Turning on AutoSize for the two buttons looks shorter, but it does not settle the layout. Each button would grow on its own, while the other button's position and the form's client size would still be the old literals. Both are anchored bottom right with only 6 pixels between them, so a growing Cancel could run into OK. Scaling the whole form by font is the other candidate, but it would stretch the editor as well and would need a baseline font for the present numbers, which nothing here records.

So I keep the present numbers as the starting layout and express them as margins and gaps. The margin is 12, the editor is at least 460 wide and 200 high, there are 8 pixels between the editor and the buttons and 6 between the buttons. Both buttons share one size, the larger of their two preferred sizes and never below 80 by 24. Sharing it keeps them looking like a pair, as they do today.

Take a font for which neither button prefers more than 80 by 24. Today Cancel is at 392, OK at 306, and the client area is 484 by 256. Under the new arithmetic Cancel's left edge is 12 + 460 - 80 = 392, OK's is 392 - 6 - 80 = 306, the top is 12 + 200 + 8 = 220, and the client area is again 484 by 256. If a button prefers a pixel or two more than that, the dialog grows by the little it needs, which is the point of the change.

Now suppose the larger preferred size is 120 by 36. Today the button is still 80 by 24 and the label is cut. With the new layout both buttons are 120 by 36, Cancel starts at 352, OK at 226, and the client height becomes 268, so the editor keeps its 200 pixels. At a preferred width of 240 the pair needs 486 pixels, more than the editor's 460. The editor then widens to 486, the client area to 510, and OK starts at 12, level with the left margin rather than sliding off the edge.

Anchoring needs some care, because these bounds are now assigned after the controls have joined the form. ResumeLayout(false) records the anchor distances from the bounds as they stand at that point, so having everything placed before that call keeps the editor stretching and the buttons in their corner when the user drags the border. The callers construct the dialog with a string and read Description; neither the constructor's signature nor that property is affected.

A test should build the dialog with a small and a large configured font and check that each button is at least as large as its PreferredSize and at least 80 by 24. It should also check that the two buttons do not intersect each other or the editor, and that both lie inside the client area. Resizing the form afterwards and checking that the distances from the right and bottom edges hold would pin down the anchoring.

@@ -20,6 +20,16 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Layout of the dialog in pixels. The button and editor sizes are lower limits; see
+        // ArrangeControls for how they grow with the configured font.
+        private const int DialogMargin = 12;
+        private const int MinEditorWidth = 460;
+        private const int EditorHeight = 200;
+        private const int EditorButtonGap = 8;
+        private const int ButtonGap = 6;
+        private const int MinButtonWidth = 80;
+        private const int MinButtonHeight = 24;
+
         public InputParamDescEditor(string description)
         {
             this.txbDescription = new XTextEditor();
@@ -34,8 +44,7 @@
             this.txbDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txbDescription.BorderStyle = BorderStyle.FixedSingle;
             this.txbDescription.Name = "txbDescription";
-            this.txbDescription.Location = new Point(12, 12);
-            this.txbDescription.Size = new Size(460, 200);
+            this.txbDescription.Location = new Point(DialogMargin, DialogMargin);
             // Set explicitly so this editor accepts input whatever XTextEditor starts with.
             this.txbDescription.ReadOnly = false;
             // The caller's string only seeds the editor, and edits change the editor's text, not
@@ -47,8 +56,6 @@
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new Point(306, 220);
-            this.btnOK.Size = new Size(80, 24);
             this.btnOK.Text = "&OK";
             this.btnOK.Image = Images.TickOK;
             this.btnOK.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -57,8 +64,6 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(392, 220);
-            this.btnCancel.Size = new Size(80, 24);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Image = Images.Cancel;
             this.btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -68,17 +73,43 @@
             this.AcceptButton = this.btnOK;
             // Esc acts like the Cancel button and closes with DialogResult.Cancel.
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(484, 256);
             this.Controls.Add(this.txbDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            // The buttons inherit this font, so they can only be measured once it is set.
             this.Font = new Font("Verdana", ConfigurationReader.FontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
             // FormBorderStyle is left at its default, Sizable, which is why the controls above are
             // anchored.
             this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Parameter Description";
+            // Must come before ResumeLayout, which records the anchor distances.
+            this.ArrangeControls();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sizes the buttons to fit their image and label in the form's font, then places the
+        /// controls and sizes the dialog around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size okSize = this.btnOK.PreferredSize;
+            Size cancelSize = this.btnCancel.PreferredSize;
+            // Both buttons share the larger size, so they still look like a pair.
+            int buttonWidth = Math.Max(MinButtonWidth, Math.Max(okSize.Width, cancelSize.Width));
+            int buttonHeight = Math.Max(MinButtonHeight, Math.Max(okSize.Height, cancelSize.Height));
+
+            // The editor widens when the two buttons need more room than it has.
+            int editorWidth = Math.Max(MinEditorWidth, 2 * buttonWidth + ButtonGap);
+            int cancelLeft = DialogMargin + editorWidth - buttonWidth;
+            int okLeft = cancelLeft - ButtonGap - buttonWidth;
+            int buttonTop = DialogMargin + EditorHeight + EditorButtonGap;
+
+            this.txbDescription.Size = new Size(editorWidth, EditorHeight);
+            this.btnOK.SetBounds(okLeft, buttonTop, buttonWidth, buttonHeight);
+            this.btnCancel.SetBounds(cancelLeft, buttonTop, buttonWidth, buttonHeight);
+            this.ClientSize = new Size(editorWidth + 2 * DialogMargin, buttonTop + buttonHeight + DialogMargin);
         }
 
         /// <summary>
